Once an ImageTypeOptions has been created from a path or an external resource reference, nothing in managed code remembers what it was created from. Code that is handed the options cannot tell which file or resource they describe, whether the path was relative, or which source type was chosen, so callers have to carry those values alongside. Let callers read the creation inputs back from the object, including after it is disposed. Options that wrap an existing proxy must say plainly that their source is not known instead of reporting a made-up one. Existing construction and disposal must behave as they do now.

Both public constructors take everything a person would want to know about an image source and pass it straight to Module1.byiu. The only thing they store is the returned proxy in m_proxy. After construction, the path, the relative-path flag, the source type and the resource reference survive on the managed side only if the caller kept its own copies.

That is awkward because the object exists to describe where an image comes from, as its own summary says. Code that receives an ImageTypeOptions and wants to name the file in a message, or pick a branch depending on whether a resource is involved, has nothing to ask. It needs a second set of values passed next to the options, and the two can drift apart without anyone noticing.

The most direct idea is to ask the proxy. I don't want to rest on that: these lines only show the proxy being stored, handed out internally, asked whether it is still valid, and disposed, and whether it can report its path or source type still has to be checked. The constructors, on the other hand, already hold the exact inputs. Keeping them in private readonly fields needs nothing new from the native side, and the answer is precisely what the caller supplied.

Another option is to put all the inputs in one separate description object and expose that. With four values and two ways of creating the options, it would be an extra public type for little gain. Plain read-only properties on the class are easier to find, so I go with Path, UseRelativePath, ResourceReference and SourceType. I leave out setters on purpose. The native object is built once from the arguments, and a setter that altered only the managed copy would make the two disagree.

The internal constructor is the case that needs care. It accepts an arbitrary object and casts it with "as", so it never learns a path or a source type. For Path and ResourceReference, null is an honest answer. UseRelativePath can be false, since there is no path for it to qualify. SourceType has no such neutral value: a default would look just like a genuine choice and mislead whoever reads it.

So I add IsSourceKnown, which only the two public constructors set to true, and SourceType throws InvalidOperationException when it is false. I prefer that to a nullable return type, because ImageTypeSource is declared elsewhere and a nullable form would depend on it being a value type. It also leaves the common case simple, as callers who built the options themselves get the source type directly. Code that may receive wrapped options checks IsSourceKnown first.

Take the path constructor with "logos\door.png", true and some source type s. Under the present lines the three values reach the factory and the object retains just the proxy. With the new lines the factory receives the same three arguments, and afterwards Path gives "logos\door.png", UseRelativePath gives true, SourceType gives s, ResourceReference gives null and IsSourceKnown gives true.

Now take the internal constructor with an object that is not a proxy. Today m_proxy ends up null and construction succeeds. That does not change, and the new members report IsSourceKnown as false, Path and ResourceReference as null and UseRelativePath as false, while SourceType throws. A real proxy gives the same answers, because its origin is just as unknown to the managed side.

The path is returned exactly as it was passed. The existing comment says no checks on it are made in managed code, and I keep it that way: no trimming, no resolving against a folder, no test that the file exists. The native layer may well interpret a relative path in its own way, so the documentation for Path speaks of the path the options were created with and promises nothing about a resolved location. If someone passes null and the factory accepts it, Path is null while IsSourceKnown is still true, which is why the flag is stored separately and not derived from the other values.

I record the inputs after the factory call. If the factory throws, the constructor throws the same exception as before and the caller never gets an object, so no half-filled description can be observed. The argument lists stay the same, so the same overloads are chosen.

Disposal raises the question of who owns the resource reference. The caller created it and may share it among several options, so disposing it along with the proxy would be a nasty surprise. The release method keeps disposing only the proxy, and I put a short comment there so that nobody later takes the new field for something to clean up. The cost is that the options keep the reference object alive for as long as they are alive themselves, which seems a small price.

The description stays readable after Dispose, because it lives in ordinary managed fields and never touches the proxy. This is useful for messages written once the options have been used up. It also means the new getters have no need for GC.KeepAlive, which the IsValidObject getter calls around its use of the proxy. One limit remains: ResourceReference hands back the caller's own object, so if the caller has changed or released that object, the options show it in that state. I say so in its documentation.

Tests should pin down each way of creating the options. The wrapped case is the cheapest, since passing a plain object needs no native factory: IsSourceKnown is false, Path is null and SourceType throws InvalidOperationException. The two public constructors probably need the host application running. There, a test should check that every argument comes back unchanged, that ResourceReference is the same instance and not a copy, that the members belonging to the other constructor are null or false, and that all of it still holds after Dispose, with the resource reference itself left undisposed.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Represents the source nature of an image 
     /// </summary>
+    /// <remarks>
+    /// Options created from a path or an external resource reference remember those inputs, so the
+    /// source can be read back later. See <see cref="IsSourceKnown"/>.
+    /// </remarks>
     public class ImageTypeOptions : IDisposable
     {
         /// <summary>
         /// An "as" cast is used here, so a proxy of the wrong type leaves m_proxy null instead of
-        /// throwing at construction.
+        /// throwing at construction. The inputs behind the proxy are not known here, so
+        /// IsSourceKnown stays false.
         /// </summary>
         internal ImageTypeOptions(Object proxy)
         {
@@ -25,6 +30,9 @@
           // Both public constructors call the same overloaded Module1 factory, which is chosen by
           // the argument list. Here that is a resource reference plus a source type.
           m_proxy = Module1.byiu(resourceReference, sourceType); 
+          m_resourceReference = resourceReference;
+          m_sourceType = sourceType;
+          m_isSourceKnown = true;
           GC.KeepAlive(this); 
       } 
 
@@ -38,6 +46,11 @@
           // This overload passes the raw path and the relative-path flag through to native code.
           // No checks on the path are made in managed code.
           m_proxy = Module1.byiu(path, useRelativePath, sourceType); 
+          // The path is remembered exactly as it was passed in.
+          m_path = path;
+          m_useRelativePath = useRelativePath;
+          m_sourceType = sourceType;
+          m_isSourceKnown = true;
           GC.KeepAlive(this); 
       } 
 
@@ -60,6 +73,7 @@
               Autodesk.Revit.Proxy.DB.ImageTypeOptionsProxy proxy = m_proxy;
               if (proxy != null)
                   proxy.Dispose();
+              // m_resourceReference belongs to the caller, so it is not disposed here.
           }
           GC.KeepAlive(this);
       }
@@ -76,6 +90,53 @@
             return ret;
         }
       }
+
+        /// <summary>
+        /// True if the options were created from a path or an external resource reference, so that
+        /// their source can be read back. False if they wrap an existing proxy.
+        /// </summary>
+        public bool IsSourceKnown {
+            get { return m_isSourceKnown; }
+        }
+
+        /// <summary>
+        /// The path the options were created with, exactly as it was passed in.
+        /// Null if the options were not created from a path.
+        /// </summary>
+        public string Path {
+            get { return m_path; }
+        }
+
+        /// <summary>
+        /// True if the options were created from a path that was declared to be relative.
+        /// False if it was not, or if the options were not created from a path.
+        /// </summary>
+        public bool UseRelativePath {
+            get { return m_useRelativePath; }
+        }
+
+        /// <summary>
+        /// The external resource reference the options were created with. This is the caller's own
+        /// object, not a copy. Null if the options were not created from a resource reference.
+        /// </summary>
+        public ExternalResourceReference ResourceReference {
+            get { return m_resourceReference; }
+        }
+
+        /// <summary>
+        /// The source type the options were created with.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when IsSourceKnown is false.
+        /// </exception>
+        public ImageTypeSource SourceType {
+            get {
+                // A default value would look like a real source type, so the unknown case throws.
+                if (!m_isSourceKnown)
+                    throw new System.InvalidOperationException("The source type of these image options is not known.");
+                return m_sourceType;
+            }
+        }
 
         /// <summary>
         /// Returns the proxy for use internally. Not part of the public API.
@@ -108,7 +169,8 @@
         }
 
         /// <summary>
-        /// IDisposable.Dispose
+        /// IDisposable.Dispose. The inputs the options were created with can still be read
+        /// afterwards.
         /// </summary>
         public void Dispose( ) {
           Dispose(true); 
@@ -121,6 +183,16 @@
         /// Completion proxy as returned from native layer.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.ImageTypeOptionsProxy m_proxy;
+
+        /// <summary>
+        /// Inputs of the public constructors, kept in managed code so they can be read back.
+        /// They keep their default values when the options wrap an existing proxy.
+        /// </summary>
+        private readonly bool m_isSourceKnown;
+        private readonly string m_path;
+        private readonly bool m_useRelativePath;
+        private readonly ExternalResourceReference m_resourceReference;
+        private readonly ImageTypeSource m_sourceType;
      
     } // public class ImageTypeOptions
 } // Autodesk.Revit.DB
